The work-order detail page always opens on the Detail tab, and callers have no way to pick the tab the user lands on, such as fault pictures or the log. The leave prompt has a related problem. If there are unsaved changes and the user is on the pictures or log tab when they try to leave and chooses to keep editing, the page stays on that tab, away from the edits. Callers should be able to choose the starting tab and switch tabs later. Choosing "continue editing" should bring the user back to the detail tab. Existing calls must keep opening on Detail.

The constructor takes a page type, a work order number and an optional segment number. It gets the detail view model from the factory and adds three children. The first is a `FinishingPage` titled with `AppResources.Detail`, then a `FaultPicPage`, then a `WorkOrderLogPage`. The child pages are created inline and never kept. After construction the page has no handle on them, and nothing sets `CurrentPage`, so the tabbed page shows its first child. Every caller therefore lands on the detail tab. The work-order service pushes the page with three positional arguments and gets exactly that.

`OnPageClosing` is the other place where the visible tab matters. When `IsModified` is true it shows a popup with `AppResources.ContinueEdit` and `AppResources.Quit` and passes the result to the shell's waiter. The true result probably corresponds to the first, "continue editing" button, since that value is what cancels the close. If the user was on the log or pictures tab when the close started, the page stays there after they choose to keep editing. The edits live in `FinishingPage`, so the user then has to find the detail tab on their own. The prompt invites them back to editing but leaves them somewhere else.

I want one way to name a tab and select it, used in three places. The constructor uses it for the starting tab, the closing callback uses it to return to the detail tab, and any code that holds the page can use it to switch later. I will add a small public enum nested in the page with the three tabs in their current order: Detail, FaultPictures, Log. The constructor gains an optional fourth parameter of that type that defaults to Detail. A public `ShowTab` method sets `CurrentPage` to the matching child.

I thought about letting callers pass an integer index, or having them set `CurrentPage` themselves. An index ties every caller to the current order of the `Children.Add` calls, and a reorder would silently point them at the wrong tab. Setting `CurrentPage` from outside would mean exposing the child page instances. An enum keeps tab names meaningful and keeps the pages private. For the same reason, the page will keep each child in its own field instead of looking it up through `Children[i]`. The switch in a private `GetTabPage` maps each enum value to its field, so the mapping does not depend on insertion order.

The fields are assigned before the children are added, and `ShowTab(initialTab)` runs right after the three `Children.Add` calls. By then every page the switch can return is already a child, so `CurrentPage` is only ever set to a page the tabbed page owns. The default case of the switch throws `ArgumentOutOfRangeException`, which comes from the `System` import the page already has. That case is reached only if someone casts an integer outside the enum's range. Falling back to Detail would hide that mistake. `ShowTab` is public and stays valid after the page has appeared, because the fields are not cleared in `OnDisappearing`.

In `OnPageClosing` the tab switch happens only inside the `IsModified` branch and only when the popup returns true. It runs before `shouldCancelWaiter.SetResult(isCancel)`, so the shell learns the close is cancelled when the detail tab is already in front. When nothing is modified, or the user chooses Quit, the flow is the same as before: the waiter gets false, or the value from the popup, and the tab is left alone because the page is going away. The continuation after the await probably resumes on the UI context, since the callback is an async void method started from the shell, so setting `CurrentPage` there is safe.

Compatibility comes from the optional parameter going last. The service call with three positional strings still binds to the same parameters and gets `initialTab = DetailTab.Detail`. That selects the `FinishingPage`, which is the same page it gets today. The route registration only refers to the type and is not affected. `BindingContext`, the order of the `InitializeComponent` call, the `PropertyChanged` subscription and the back-gesture logic all stay as they are.

Two examples show the difference. A caller that passes only the page type, work order number and segment number gets the detail tab today, and still gets it afterwards, now because `ShowTab(DetailTab.Detail)` sets it explicitly. A caller that passes `DetailTab.Log` gets the detail tab today, since there is no way to ask for anything else. Afterwards the page opens with `WorkOrderLogPage` as `CurrentPage`. In the closing case, a user on the pictures tab with `IsModified` true who taps "continue editing" stays on pictures today while the waiter gets true. Afterwards the waiter still gets true, but `CurrentPage` is the `FinishingPage` first.

A test should construct the page once with each enum value and check that `CurrentPage` is the matching child, with the default case equal to `Children[0]`. It should check that `ShowTab` moves between tabs after construction, and that an out-of-range cast throws. For the closing path, the test should simulate a modified model with a popup answer of true and check both that the waiter result is true and that the detail tab is current. With an answer of false, it should check that the current tab is unchanged.

@@ -17,7 +17,19 @@
     {
         WorkOrderDetailViewModel myDetailViewModel;
 
-        public FinishingDetailPage(string pageType, string workOrderNo, string workOrderSegmentNo = null)
+        // The tabs of this page, in the order they are added as children.
+        public enum DetailTab
+        {
+            Detail,
+            FaultPictures,
+            Log
+        }
+
+        FinishingPage myFinishingPage;
+        FaultPicPage myFaultPicPage;
+        WorkOrderLogPage myWorkOrderLogPage;
+
+        public FinishingDetailPage(string pageType, string workOrderNo, string workOrderSegmentNo = null, DetailTab initialTab = DetailTab.Detail)
         {
             myDetailViewModel = ViewModelFactory.Factory.GetViewModel(typeof(WorkOrderDetailViewModel), pageType, workOrderNo, workOrderSegmentNo);
             // The binding context is set before InitializeComponent, so bindings the XAML creates
@@ -26,9 +38,15 @@
 
             InitializeComponent();
 
-            this.Children.Add(new FinishingPage(myDetailViewModel) { Title = AppResources.Detail });
-            this.Children.Add(new FaultPicPage());            
-            this.Children.Add(new WorkOrderLogPage());
+            myFinishingPage = new FinishingPage(myDetailViewModel) { Title = AppResources.Detail };
+            myFaultPicPage = new FaultPicPage();
+            myWorkOrderLogPage = new WorkOrderLogPage();
+
+            this.Children.Add(myFinishingPage);
+            this.Children.Add(myFaultPicPage);
+            this.Children.Add(myWorkOrderLogPage);
+
+            ShowTab(initialTab);
 
             myDetailViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
@@ -43,6 +61,27 @@
             }
 
             this.IsBackGestureAllowed = !myDetailViewModel.IsModified;
+        }
+
+        // Brings the given tab to the front. This can also be used after the page has been pushed.
+        public void ShowTab(DetailTab tab)
+        {
+            this.CurrentPage = GetTabPage(tab);
+        }
+
+        private Page GetTabPage(DetailTab tab)
+        {
+            switch (tab)
+            {
+                case DetailTab.Detail:
+                    return myFinishingPage;
+                case DetailTab.FaultPictures:
+                    return myFaultPicPage;
+                case DetailTab.Log:
+                    return myWorkOrderLogPage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, null);
+            }
         }
 
         protected override void OnAppearing()
@@ -70,6 +109,13 @@
             if (myDetailViewModel.IsModified)
             {
                 isCancel = await PopupAlert.DisplayAsync(AppResources.Notice, AppResources.UnsavedDataWarning, AppResources.ContinueEdit, AppResources.Quit);
+
+                // When the user keeps editing, bring the detail tab forward, since that is where
+                // the unsaved edits live.
+                if (isCancel)
+                {
+                    ShowTab(DetailTab.Detail);
+                }
             }
 
             // The waiter is completed on both paths, with false when nothing was modified, so the
